The tests check how many newer versions the update check finds for only one version list, and only through the whole start-up window. Nothing pins the counting itself: lists with no newer version, a single newer one, or versions out of order. The counting decides whether an update is offered at all, so it should be checked directly across several lists, including the label text it produces.

Today the counting of newer versions is covered in one place only. `Kontrola_aktualizaci_pocita_novejsi_verze_a_nabidne_aktualizaci` serves the list "1.0.18, 1.0.19, 1.0.20, 1.1.0", expects `extra_Label2` to read "Počet nových verzí programu: 2", and then goes on to the download. It runs through `Pomocnik.spust` and waits with `Pomocnik.cekej`. A counting mistake would surface there only as a timeout or a wrong label, mixed in with the window and menu behaviour. The last test already calls `Module3.zjistiAktualizace(popis)` directly with a bare `Label`, but only for the case where no site is reachable.

I want a direct, table-driven check of the counting. A `[Theory]` with `[InlineData]` rows fits better than more window tests. Each row sets up a `TestovaciWeb` with a given list, calls `Module3.zjistiAktualizace` on a fresh `Label`, and compares the return value. This is the same call style the unreachable-site test already uses, so nothing new is needed from the program. It is also much faster and more exact than starting `Form1` for every list.

The rows follow from what the existing test implies about the running version. Four versions are listed and exactly two count. So 1.0.20 and 1.1.0 are newer and 1.0.19 is not, which puts the running version at 1.0.19 or above and below 1.0.20. That gives these cases:
- The original four-line list gives 2, as today.
- "1.0.18, 1.0.19" gives 0. Neither is newer, and this is the case where no update should be offered.
- "1.1.0" alone gives 1.
- "1.0.20, 1.0.18, 1.1.0" in that order gives 2. The counting must not depend on the list being sorted.

For every row the label must not contain "nejsou dostupné". A reachable site should never be reported as unreachable, just as the first test expects that phrase when there is no site.

For the text itself, only the count of 2 is confirmed by the existing window test. The label is probably built as the same prefix plus the number for any positive count, so I assert "Počet nových verzí programu: " + n when n > 0. For zero I leave the exact wording open, because no line here shows what the program writes in that case. Only the wrong message is excluded.

The file header describes the tests only as following start-up with and without a site. I extend that comment so it also mentions the direct counting check. No existing assertion changes, and the window tests keep their waits and checks as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts the program from scratch and follows it from the welcome state to the intro screen, both
  * with and without an update site. Pomocnik.cekej polls until the background check moves the state
- * on.
+ * on. The counting of newer versions is also checked directly, without a window, for several
+ * version lists.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.0.18;a.txt\r\n1.0.19;b.txt\r\n1.0.20;c.txt\r\n1.1.0;d.txt\r\n", 2)]
+        [InlineData("1.0.18;a.txt\r\n1.0.19;b.txt\r\n", 0)]
+        [InlineData("1.1.0;d.txt\r\n", 1)]
+        [InlineData("1.0.20;c.txt\r\n1.0.18;a.txt\r\n1.1.0;d.txt\r\n", 2)]
+        public void Kontrola_aktualizaci_pocita_jen_novejsi_verze(string seznam, int ocekavano)
+        {
+            // Only versions newer than the running one (at least 1.0.19, below 1.0.20) count,
+            // whatever their order in the list.
+            using (new TestovaciWeb(seznam))
+            {
+                Label popis = new Label();
+                Assert.Equal(ocekavano, Module3.zjistiAktualizace(popis));
+                Assert.DoesNotContain("nejsou dostupné", popis.Text);
+                if (ocekavano > 0)
+                {
+                    Assert.Equal("Počet nových verzí programu: " + ocekavano, popis.Text);
+                }
+            }
+        }
+
         [Fact]
         public void Kontrola_aktualizaci_rekne_ze_web_neni_dostupny()
         {
